The audio channels only follow the stored settings when a toggle happens, and even then only partly. When the listener starts, nothing is applied, so music, sound effects and ambient sound can disagree with SystemState until the player touches a toggle. The message handlers also check live mute flags rather than the stored settings, and in some cases they leave ambient sound as it was. The rule should be enforced everywhere: at startup and after every music or sound-effect change, all three channels should match the stored settings. Ambient sound should play only when music is off and sound effects are on.

The listener has two entry points for audio settings. One is the system-event handler, which reacts to MusicSettingMessage and SoundEffectSettingMessage. The other is AudioToggleChanged, which a subclass such as AudioControllerReceiver can call after storing a new value in SystemState. Both write or read IsMusicEnabled and IsSfxEnabled and then mute or unmute channels through AudioHelper and AmbientSoundHelper. Each branch, however, only touches the channels it thinks have changed. Start only registers the receiver with the MessageBus. It never pushes the stored values into the audio helpers.

That partial approach causes three separate gaps. First, no startup sync happens. Whatever mute state the helpers begin with stays until the player changes a setting.

Second, the message branches decide about ambient sound from the live channel state, not from the settings. The music-off branch unmutes ambient only if AudioHelper.Instance.IsSfxMuted() returns false. The sfx-on branch unmutes ambient only if AudioHelper.Instance.IsMusicMuted() returns true. AudioToggleChanged asks SystemState the same questions. So the two paths can disagree whenever a channel has drifted from its stored flag, which the missing startup sync makes likely.

Third, the music-off branch explicitly leaves ambient untouched when sfx reports muted. The comment even says "otherwise it is left as it was", so the outcome depends on history.

Here is a concrete case. Suppose SystemState holds IsSfxEnabled false, but the sfx channel was never muted because nothing applied the setting at startup. A MusicSettingMessage with TurnOn false then arrives. Today the handler mutes music, sees IsSfxMuted() return false, and unmutes ambient. The player hears ambient sound despite having sound effects switched off. A second case: AudioToggleChanged(SettingsType.MUSIC) with music off and sfx off mutes the music channel and does nothing else. If ambient was audible before, it stays audible.

The fix I want is one routine that reads both flags from SystemState and sets every channel explicitly. Music follows IsMusicEnabled, sfx follows IsSfxEnabled, and ambient is unmuted exactly when music is off and sfx is on, otherwise muted. Because every channel gets an explicit mute or unmute call, the result no longer depends on what state the helpers were in. The live IsSfxMuted/IsMusicMuted queries drop out of the decision entirely. Start calls this routine right after registering the receiver. Both message branches store the new value and call it. AudioToggleChanged calls it for MUSIC or SOUND_EFFECTS and keeps the Verbose log for anything else.

The code suggests an alternative: patch each existing branch, for instance adding an explicit ambient mute in the music-off else case and switching the message branches to read SystemState. That would fix the second example. It would still leave four hand-written copies of one rule, which already drifted apart once (two copies read AudioHelper, two read SystemState). It would also still not sync the channel that was not toggled. One routine holding the rule once is shorter and cannot diverge from itself.

This does change observable behaviour, and the task asks for that. A music change now also sets the sfx channel from IsSfxEnabled, and a sound-effect change also sets the music channel from IsMusicEnabled. When the channels already match the settings, these calls are redundant mute or unmute calls on an already muted or unmuted channel. That is probably harmless, but it relies on MuteMusic/UnMuteMusic and MuteSfx/UnMuteSfx in the helpers being idempotent, which still has to be checked. If UnMuteMusic restarts a track instead of just lifting a mute, the repeated call could cause an audible restart. The header comment and the AudioToggleChanged doc comment both need updating so they describe the full resync and the startup application.

Startup ordering is the main edge case. Calling the routine from Start assumes SystemState has already loaded the saved settings and that AudioHelper.Instance and AmbientSoundHelper.Instance exist by then. Both are singletons used the same way elsewhere in this class, so that is probably fine. If the settings load later, the first music or sfx message, or any AudioToggleChanged call, will still correct everything, because each one reapplies all three channels. Since Start is private in the base class, AudioControllerReceiver inherits the startup sync without any change.

The control-type and cloud-save branches have nothing to do with audio and stay as they are. The else branch of AudioToggleChanged keeps its exact log text and level, and unknown setting types still trigger no audio calls at all.

With the new lines, the first example ends with music muted, sfx muted and ambient muted, whatever the helpers reported before. The second ends the same way. Music on with sfx on gives music and sfx unmuted and ambient muted. Music off with sfx on gives music muted, sfx unmuted and ambient unmuted, which is the only combination where ambient plays.

A test should fix the four combinations of IsMusicEnabled and IsSfxEnabled and check the resulting three channel states. Each combination should be run from several starting mute states, to prove the outcome is independent of history. It should also check that AudioToggleChanged with a setting type other than music or sound effects makes no mute or unmute calls, and that the startup path applies the stored values before any message is received.

@@ -2,8 +2,9 @@
  * Applies settings changes. For each music, sound-effect, control-type or cloud-save message on
  * the system-event bus, it writes the new value into SystemState. For the audio settings it also
  * mutes or unmutes the music, sfx and ambient channels. AudioToggleChanged reapplies the same
- * audio rules from values already stored in SystemState. Across these branches, ambient sound is
- * left unmuted only when music is off and sound effects are on.
+ * audio rules from values already stored in SystemState, and the stored values are applied once
+ * when the listener starts. Every audio path sets all three channels from SystemState, so ambient
+ * sound is unmuted only when music is off and sound effects are on, and muted in every other case.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private void Start()
     {
         MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
+        // Bring the channels in line with the stored settings before any message arrives.
+        ApplyAudioSettings();
     }
 
     private void OnDestroy()
@@ -29,39 +32,12 @@
         if (msg is MusicSettingMessage)
         {
             SystemState.Instance.IsMusicEnabled = (msg as MusicSettingMessage).TurnOn;
-            if (SystemState.Instance.IsMusicEnabled)
-            {
-                AudioHelper.Instance.UnMuteMusic();
-                // Enabling music mutes ambient, so this branch never leaves the two audible
-                // together.
-                AmbientSoundHelper.Instance.MuteMusic();
-            }
-            else
-            {
-                AudioHelper.Instance.MuteMusic();
-                // Ambient is unmuted only if AudioHelper reports sfx unmuted; otherwise it is left
-                // as it was.
-                if (!AudioHelper.Instance.IsSfxMuted())
-                    AmbientSoundHelper.Instance.UnMuteMusic();
-            }
+            ApplyAudioSettings();
         }
         else if (msg is SoundEffectSettingMessage)
         {
             SystemState.Instance.IsSfxEnabled = (msg as SoundEffectSettingMessage).TurnOn;
-            if (SystemState.Instance.IsSfxEnabled)
-            {
-                AudioHelper.Instance.UnMuteSfx();
-                // Ambient comes back only when music is muted, matching the music-on branch that
-                // keeps ambient silent.
-                if (AudioHelper.Instance.IsMusicMuted())
-                    AmbientSoundHelper.Instance.UnMuteMusic();
-            }
-            else
-            {
-                AudioHelper.Instance.MuteSfx();
-                // Turning sfx off also silences ambient, whatever the music state is.
-                AmbientSoundHelper.Instance.MuteMusic();
-            }
+            ApplyAudioSettings();
         }
         else if (msg is ControlTypeSettingMessage)
         {
@@ -75,42 +51,45 @@
 
     /// <summary>
     /// Reads IsMusicEnabled and IsSfxEnabled from SystemState instead of a message, so callers must
-    /// store the new value first. Any SettingsType other than music or sound effects is only logged
-    /// at Verbose level.
+    /// store the new value first. Music and sound effects both reapply all three audio channels, so
+    /// a change to one also corrects the other if it had drifted. Any other SettingsType is only
+    /// logged at Verbose level.
     /// </summary>
     internal void AudioToggleChanged(SettingsType st)
     {
-        if (st == SettingsType.MUSIC)
+        if (st == SettingsType.MUSIC || st == SettingsType.SOUND_EFFECTS)
         {
-            if (SystemState.Instance.IsMusicEnabled)
-            {
-                AudioHelper.Instance.UnMuteMusic();
-                AmbientSoundHelper.Instance.MuteMusic();
-            }
-            else
-            {
-                AudioHelper.Instance.MuteMusic();
-                if (SystemState.Instance.IsSfxEnabled)
-                    AmbientSoundHelper.Instance.UnMuteMusic();
-            }
-        }
-        else if (st == SettingsType.SOUND_EFFECTS)
-        {
-            if (SystemState.Instance.IsSfxEnabled)
-            {
-                AudioHelper.Instance.UnMuteSfx();
-                if (!SystemState.Instance.IsMusicEnabled)
-                    AmbientSoundHelper.Instance.UnMuteMusic();
-            }
-            else
-            {
-                AudioHelper.Instance.MuteSfx();
-                AmbientSoundHelper.Instance.MuteMusic();
-            }
+            ApplyAudioSettings();
         }
         else
         {
             Assets.Utilities.Logger.Log("SettingsListenerBase", "AudioToggleChanged", "Inappropriate Settings Type Selected!", Assets.Utilities.Logger.Level.Verbose);
         }
     }
+
+    /// <summary>
+    /// Sets the music, sfx and ambient channels from the values stored in SystemState. Every channel
+    /// is muted or unmuted explicitly, so the result does not depend on what was muted before.
+    /// </summary>
+    private void ApplyAudioSettings()
+    {
+        bool musicOn = SystemState.Instance.IsMusicEnabled;
+        bool sfxOn = SystemState.Instance.IsSfxEnabled;
+
+        if (musicOn)
+            AudioHelper.Instance.UnMuteMusic();
+        else
+            AudioHelper.Instance.MuteMusic();
+
+        if (sfxOn)
+            AudioHelper.Instance.UnMuteSfx();
+        else
+            AudioHelper.Instance.MuteSfx();
+
+        // Ambient is heard only when music is off and sound effects are on.
+        if (!musicOn && sfxOn)
+            AmbientSoundHelper.Instance.UnMuteMusic();
+        else
+            AmbientSoundHelper.Instance.MuteMusic();
+    }
 }
